Clicking a row header in the real-time events grid can fill the details panel with a different event, or leave it untouched, because it follows the grid's selection. The panel should always show the event whose header was clicked, so operators don't read the wrong data.

The click handler never looks at which header was clicked. It returns when SelectedRows is empty, and otherwise takes SelectedItem as the current event. That only works if the selection has already settled on exactly the clicked row. In WPF a DataGridRowHeader raises Click before it asks the grid to select its row, so at that moment the selection is still the old one. With several rows selected, SelectedItem is a single item that need not be the clicked row either.

Take two rows holding events A and B. With A selected, clicking B's header sets _CurrentInfo to A and shows A's details; with the new lines it becomes B. With nothing selected, clicking B's header currently returns early and the panel keeps its old contents; now it shows B straight away.

I could defer the handler through the dispatcher until the selection has moved, but that still goes wrong for multiple selection and relies on timing. The row-loading handler already builds a fresh header for each loaded row, so that is the natural place to tie the header to its event: I keep row.Item in the header's Tag and read it back from the sender on click. Because a row that is loaded again gets a new header, the stored item is refreshed along with it. Walking up the visual tree from the header to its row would also work, but it depends on how the header is nested.

A row whose item is not an RtEventInfo, such as a new-item placeholder, leaves both _CurrentInfo and the panel as they were. The comment about no row being selected stops being true, so it has to be rewritten. The handler does not touch the selection itself. A test should pin down three clicks: on a header while another row is selected, with no selection, and on one of several selected rows that is not SelectedItem.

@@ -63,7 +63,10 @@
 			if (e.Row.GetType() == typeof(System.Windows.Controls.Primitives.DataGridRowHeader)) return;
 			// A fresh header is created each time a row is loaded and replaces the previous one,
 			// so the click handler sits on one live header per row.
+			// The header also carries the item of its row, so that a click can be traced to the
+			// clicked row without asking the grid for its selection.
 			var header = new System.Windows.Controls.Primitives.DataGridRowHeader();
+			header.Tag = row.Item;
 			header.Click += selmerelDataGridView_RowHeaderMouseClick;
 			row.Header = header;
 		}
@@ -108,9 +111,14 @@
 
 		private void selmerelDataGridView_RowHeaderMouseClick(object sender, RoutedEventArgs e)
 		{
-			// With no row selected, the details panel keeps whatever it showed before.
-			if (this.selmerelDataGridView.SelectedRows.Count() == 0) return;
-			_CurrentInfo = selmerelDataGridView.SelectedItem as RtEventInfo;
+			// The clicked header decides what is shown, not the selection: Click is raised before
+			// the grid selects the row, and with several rows selected SelectedItem may be
+			// another one than the clicked row.
+			var clickedHeader = sender as FrameworkElement;
+			var clickedInfo = clickedHeader?.Tag as RtEventInfo;
+			// For a row that holds no event, the details panel keeps whatever it showed before.
+			if (clickedInfo == null) return;
+			_CurrentInfo = clickedInfo;
 			this.ShowDetails();
 		}
 
